The project financial association report pulls far more data than it shows. For every task-to-instalment link it loads the whole association, task, project, instalment, title, creditor or client, document, every apportionment of the title and each apportionment's financial plan. Only a handful of columns are used, and only the first plan. On titles with many apportionments the payable and receivable queries grow heavily for nothing. The report should fetch just what each row displays while keeping the same rows, values, filters and ordering.

Today each side of the report starts from the association set and hangs a long Include chain off it: the task and its project, the instalment, its title, the title's creditor or client, its document, and its RateiosPlanos collection with each entry's PlanoFinanceiro. The whole graph is materialized with ToListAsync and then, in a foreach, a flat RelatorioAssociacaoFinanceiraDto is built from it. The mapping only touches a few scalar values on each of those entities, so almost all of what comes back from the database is thrown away.

The worst part is the collection include. For the plan, the code takes RateiosPlanos?.FirstOrDefault()?.PlanoFinanceiro, one plan per title, but the query has to bring back every apportionment row and its plan to do it. Because this is a collection include in a single query, each association's row is repeated once per apportionment, carrying along all the columns of the task, project, instalment, title, creditor and document each time. A title split across many plans multiplies the result set for a value that is read once.

The receivable side is a line-for-line mirror, with TituloReceber and Cliente in place of TituloPagar and Credor, so it has the same cost and needs the same treatment.

I want each side to read only the columns a row needs. The natural EF Core tool is a Select projection composed after the filters and before ToListAsync. The filters in these lines already walk navigations such as a.TarefaProjeto.Projeto.Nome and a.ParcelaTituloPagar.TituloPagar.Credor.Nome. Where clauses never needed the Includes, because EF translates navigation access into joins on its own, so the filter code and its comments can stay as they are and keep running in the database.

The awkward field is the financial plan. The DTO's PlanoFinanceiroId is nullable and is null when a title has no apportionments, while PlanoFinanceiroNome falls back to "N/A". If I projected the plan's Id scalar through FirstOrDefault, a missing apportionment would come back as the Id type's default rather than null. I would also have to cast to a nullable Id type that this code never names. So I project the first apportionment's PlanoFinanceiro entity itself: RateiosPlanos.Select(r => r.PlanoFinanceiro).FirstOrDefault(). EF turns that into a correlated subquery that returns at most one plan per association, and it comes back null when there is none. The in-memory mapping keeps reading plano?.Id and plano?.Descricao ?? "N/A" exactly as now, so null handling is unchanged.

That shapes the overall design. I considered projecting straight into RelatorioAssociacaoFinanceiraDto inside the query and dropping the foreach. It would work for most fields, but the plan would still need fixing up afterwards, and the net-value fallback would move into SQL as a CASE expression. A cleaner split is an anonymous projection that carries the raw columns (ids, names, mask, document number, instalment number, ValorAssociado, ValorLiquidoIncremental, ValorParcela) plus the plan entity. The existing foreach then turns that into the DTO. The net-value rule, the "Pagar"/"Receber" labels and the null on the opposite side's net value stay in C#, where they are now and where their comments explain them.

The mapping changes only in where values come from. assoc.TarefaProjeto.ProjetoId becomes the projected ProjetoId, p.Credor.Nome becomes the projected creditor name, and so on. The local p on the payable side and t on the receivable side go away because there is no title object any more. The anonymous member names come from the source member names where possible (ProjetoId, Mascara, DocumentoId, NumeroDocumento, CredorId or ClienteId, NumeroParcela, ValorLiquidoIncremental, ValorParcela). Only the names that would otherwise collide or be unclear are spelled out: ProjetoNome, DocumentoNome, CredorNome or ClienteNome, and Plano.

AsNoTracking stays on both queries. Most projected values are scalars, but the plan is an entity, and without AsNoTracking EF would start tracking those plan instances in a context that is about to be disposed anyway.

The document is optional today, which is why the mapping writes p.Documento?.Nome ?? "". In the projection, a.ParcelaTituloPagar.TituloPagar.Documento.Nome becomes a left join and yields null when there is no document. The mapping applies ?? "", so a title without a document still reports an empty DocumentoNome. The creditor or client name behaves the same way in SQL. If a title had no creditor, the present code would throw a null reference on p.Credor.Nome, while the projection would simply produce a null name. I expect that relationship to be required, so in practice no row differs, but it is the one spot where a failure could turn into a value.

The choice of "first" apportionment needs care. Neither the present code nor the new subquery orders RateiosPlanos explicitly. Today the first element is whatever order EF materializes the included collection in. After the change it is whatever the subquery returns first. For titles with a single apportionment the result is identical. For titles with several, the report never promised a particular one, and I keep it that way rather than invent an ordering rule the report never had.

Two example rows show that the values do not move. Take a payable association with ValorAssociado 80.00 on an instalment with ValorLiquidoIncremental 120.00 and ValorParcela 150.00, whose title has three apportionments and no document. Today the query returns three joined rows for that association and builds a DTO with ValorLiquidoPagar 120.00, DocumentoNome "" and the first plan's id and description. After the change the query returns one narrow row carrying the same scalars and one plan, and the DTO is the same: 120.00, "", the first plan. A receivable association whose instalment has ValorLiquidoIncremental 0 and ValorParcela 150.00 and whose title has no apportionments gives ValorLiquidoReceber 150.00, a null PlanoFinanceiroId and "N/A" both before and after.

Nothing about inputs or outputs changes for callers. The method signature is the same, so the scoped registration of AssociacaoFinanceiraRelatorioQueryRepository against its interface keeps working untouched. The tipo gate, the three text filters, the merge into one list and the final OrderBy on ProjetoNome then ThenBy on Mascara all stay. That sort still runs in memory after both sides are merged, so payable rows still precede receivable rows when name and mask are equal. Several comments need updating because they describe eager loading: the file header, the comment above the payable query about loading every navigation, and the receivable comment saying it mirrors the payable query. They should now describe a projection.

Tests should pin what the rows contain rather than how they are fetched. One case is a title with no apportionments, expecting a null PlanoFinanceiroId and "N/A". Another is a title without a document, expecting an empty DocumentoNome. The net-value fallback needs both branches, non-zero incremental and zero incremental. Each text filter should still narrow both sides, tipo "Pagar" or "Receber" should still return only that side, and the combined result should be ordered by project name then mask. A test against a relational provider would also confirm that the plan subquery translates instead of falling back to client evaluation.

@@ -1,9 +1,9 @@
 /*
  * Builds a report with one flat row per link between a project task and a payable or receivable
- * instalment. Each call loads the payable side and then the receivable side as separate
- * no-tracking queries with their related entities. Both queries are narrowed by the same optional
- * text filters, and their results are mapped into the shared row type, merged into one list and
- * sorted in memory.
+ * instalment. Each call reads the payable side and then the receivable side as separate
+ * no-tracking queries that project only the columns a row needs. Both queries are narrowed by
+ * the same optional text filters, and their results are mapped into the shared row type, merged
+ * into one list and sorted in memory.
  */
 using Microsoft.EntityFrameworkCore;
 using Horizon.Application.DTOs.Projetos;
@@ -30,22 +30,10 @@
             // PAGAR
             if (string.IsNullOrEmpty(tipo) || tipo == "Todos" || tipo == "Pagar")
             {
-                // Eager-loads every navigation the mapping below reads, so rows are filled without
-                // further queries; no tracking is needed since the entities are only read before
-                // the context is disposed.
+                // Nothing is included: the projection below reads the related columns through
+                // joins, so apart from the first plan no entity is materialized; no tracking is
+                // needed since the rows are only read before the context is disposed.
                 var queryPagar = context.AssociacoesTarefasPagar
-                    .Include(a => a.TarefaProjeto)
-                        .ThenInclude(t => t.Projeto)
-                    .Include(a => a.ParcelaTituloPagar)
-                        .ThenInclude(p => p.TituloPagar)
-                            .ThenInclude(t => t.Credor)
-                    .Include(a => a.ParcelaTituloPagar)
-                        .ThenInclude(p => p.TituloPagar)
-                            .ThenInclude(t => t.Documento)
-                    .Include(a => a.ParcelaTituloPagar)
-                        .ThenInclude(p => p.TituloPagar)
-                            .ThenInclude(t => t.RateiosPlanos)
-                                .ThenInclude(r => r.PlanoFinanceiro)
                     .AsNoTracking();
 
                 // Filters are composed before ToListAsync, so they run in the database; lowering
@@ -64,21 +52,44 @@
                 if (!string.IsNullOrWhiteSpace(credorClienteNome))
                     queryPagar = queryPagar.Where(a => a.ParcelaTituloPagar.TituloPagar.Credor.Nome.ToLower().Contains(credorClienteNome.ToLower()));
 
-                var dadosPagar = await queryPagar.ToListAsync();
+                // One narrow row per association; the plan comes from a subquery returning at most
+                // one plan instead of loading every apportionment of the title.
+                var dadosPagar = await queryPagar
+                    .Select(a => new
+                    {
+                        a.Id,
+                        a.TarefaProjetoId,
+                        a.TarefaProjeto.ProjetoId,
+                        ProjetoNome = a.TarefaProjeto.Projeto.Nome,
+                        a.TarefaProjeto.Mascara,
+                        a.ParcelaTituloPagar.TituloPagar.DocumentoId,
+                        DocumentoNome = a.ParcelaTituloPagar.TituloPagar.Documento.Nome,
+                        a.ParcelaTituloPagar.TituloPagar.NumeroDocumento,
+                        a.ParcelaTituloPagar.TituloPagar.CredorId,
+                        CredorNome = a.ParcelaTituloPagar.TituloPagar.Credor.Nome,
+                        Plano = a.ParcelaTituloPagar.TituloPagar.RateiosPlanos
+                            .Select(r => r.PlanoFinanceiro)
+                            .FirstOrDefault(),
+                        a.ParcelaTituloPagarId,
+                        a.ParcelaTituloPagar.NumeroParcela,
+                        a.ValorAssociado,
+                        a.ParcelaTituloPagar.ValorLiquidoIncremental,
+                        a.ParcelaTituloPagar.ValorParcela
+                    })
+                    .ToListAsync();
 
                 foreach (var assoc in dadosPagar)
                 {
-                    var p = assoc.ParcelaTituloPagar.TituloPagar;
                     // Only the first apportionment's plan is reported; with no apportionments the
-                    // plan is null, giving a null id and "N/A" below.
-                    var plano = p.RateiosPlanos?.FirstOrDefault()?.PlanoFinanceiro;
+                    // projected plan is null, giving a null id and "N/A" below.
+                    var plano = assoc.Plano;
 
                     // A non-zero incremental net value wins, otherwise the instalment value is
                     // used: incremental 120.00 with instalment 150.00 gives 120.00, incremental 0
                     // gives 150.00.
-                    decimal liquidoPagar = assoc.ParcelaTituloPagar.ValorLiquidoIncremental != 0
-                        ? assoc.ParcelaTituloPagar.ValorLiquidoIncremental
-                        : assoc.ParcelaTituloPagar.ValorParcela;
+                    decimal liquidoPagar = assoc.ValorLiquidoIncremental != 0
+                        ? assoc.ValorLiquidoIncremental
+                        : assoc.ValorParcela;
 
                     // Payable rows set ValorLiquidoPagar and leave ValorLiquidoReceber null, so
                     // either value's presence also identifies the side.
@@ -86,19 +97,19 @@
                     {
                         AssociacaoId = assoc.Id,
                         TipoAssociacao = "Pagar",
-                        ProjetoId = assoc.TarefaProjeto.ProjetoId,
-                        ProjetoNome = assoc.TarefaProjeto.Projeto.Nome,
+                        ProjetoId = assoc.ProjetoId,
+                        ProjetoNome = assoc.ProjetoNome,
                         TarefaId = assoc.TarefaProjetoId,
-                        Mascara = assoc.TarefaProjeto.Mascara,
-                        DocumentoId = p.DocumentoId,
-                        DocumentoNome = p.Documento?.Nome ?? "",
-                        NumeroDocumento = p.NumeroDocumento,
-                        CredorClienteId = p.CredorId,
-                        CredorClienteNome = p.Credor.Nome,
+                        Mascara = assoc.Mascara,
+                        DocumentoId = assoc.DocumentoId,
+                        DocumentoNome = assoc.DocumentoNome ?? "",
+                        NumeroDocumento = assoc.NumeroDocumento,
+                        CredorClienteId = assoc.CredorId,
+                        CredorClienteNome = assoc.CredorNome,
                         PlanoFinanceiroId = plano?.Id,
                         PlanoFinanceiroNome = plano?.Descricao ?? "N/A",
                         ParcelaId = assoc.ParcelaTituloPagarId,
-                        NumeroParcela = assoc.ParcelaTituloPagar.NumeroParcela,
+                        NumeroParcela = assoc.NumeroParcela,
                         ValorAssociado = assoc.ValorAssociado,
                         ValorLiquidoPagar = liquidoPagar,
                         ValorLiquidoReceber = null
@@ -109,20 +120,9 @@
             // RECEBER
             if (string.IsNullOrEmpty(tipo) || tipo == "Todos" || tipo == "Receber")
             {
-                // Mirrors the payable query, with the title's client in the creditor's place.
+                // Mirrors the payable query and projection, with the title's client in the
+                // creditor's place.
                 var queryReceber = context.AssociacoesTarefasReceber
-                    .Include(a => a.TarefaProjeto)
-                        .ThenInclude(t => t.Projeto)
-                    .Include(a => a.ParcelaTituloReceber)
-                        .ThenInclude(p => p.TituloReceber)
-                            .ThenInclude(t => t.Cliente)
-                    .Include(a => a.ParcelaTituloReceber)
-                        .ThenInclude(p => p.TituloReceber)
-                            .ThenInclude(t => t.Documento)
-                    .Include(a => a.ParcelaTituloReceber)
-                        .ThenInclude(p => p.TituloReceber)
-                            .ThenInclude(t => t.RateiosPlanos)
-                                .ThenInclude(r => r.PlanoFinanceiro)
                     .AsNoTracking();
 
                 if (!string.IsNullOrWhiteSpace(projetoNome))
@@ -134,36 +134,57 @@
                 if (!string.IsNullOrWhiteSpace(credorClienteNome))
                     queryReceber = queryReceber.Where(a => a.ParcelaTituloReceber.TituloReceber.Cliente.Nome.ToLower().Contains(credorClienteNome.ToLower()));
 
-                var dadosReceber = await queryReceber.ToListAsync();
+                var dadosReceber = await queryReceber
+                    .Select(a => new
+                    {
+                        a.Id,
+                        a.TarefaProjetoId,
+                        a.TarefaProjeto.ProjetoId,
+                        ProjetoNome = a.TarefaProjeto.Projeto.Nome,
+                        a.TarefaProjeto.Mascara,
+                        a.ParcelaTituloReceber.TituloReceber.DocumentoId,
+                        DocumentoNome = a.ParcelaTituloReceber.TituloReceber.Documento.Nome,
+                        a.ParcelaTituloReceber.TituloReceber.NumeroDocumento,
+                        a.ParcelaTituloReceber.TituloReceber.ClienteId,
+                        ClienteNome = a.ParcelaTituloReceber.TituloReceber.Cliente.Nome,
+                        Plano = a.ParcelaTituloReceber.TituloReceber.RateiosPlanos
+                            .Select(r => r.PlanoFinanceiro)
+                            .FirstOrDefault(),
+                        a.ParcelaTituloReceberId,
+                        a.ParcelaTituloReceber.NumeroParcela,
+                        a.ValorAssociado,
+                        a.ParcelaTituloReceber.ValorLiquidoIncremental,
+                        a.ParcelaTituloReceber.ValorParcela
+                    })
+                    .ToListAsync();
 
                 foreach (var assoc in dadosReceber)
                 {
-                    var t = assoc.ParcelaTituloReceber.TituloReceber;
-                    var plano = t.RateiosPlanos?.FirstOrDefault()?.PlanoFinanceiro;
+                    var plano = assoc.Plano;
 
                     // Same net-value fallback as the payable side.
-                    decimal liquidoReceber = assoc.ParcelaTituloReceber.ValorLiquidoIncremental != 0
-                        ? assoc.ParcelaTituloReceber.ValorLiquidoIncremental
-                        : assoc.ParcelaTituloReceber.ValorParcela;
+                    decimal liquidoReceber = assoc.ValorLiquidoIncremental != 0
+                        ? assoc.ValorLiquidoIncremental
+                        : assoc.ValorParcela;
 
                     // Receivable rows fill ValorLiquidoReceber and leave ValorLiquidoPagar null.
                     resultado.Add(new RelatorioAssociacaoFinanceiraDto
                     {
                         AssociacaoId = assoc.Id,
                         TipoAssociacao = "Receber",
-                        ProjetoId = assoc.TarefaProjeto.ProjetoId,
-                        ProjetoNome = assoc.TarefaProjeto.Projeto.Nome,
+                        ProjetoId = assoc.ProjetoId,
+                        ProjetoNome = assoc.ProjetoNome,
                         TarefaId = assoc.TarefaProjetoId,
-                        Mascara = assoc.TarefaProjeto.Mascara,
-                        DocumentoId = t.DocumentoId,
-                        DocumentoNome = t.Documento?.Nome ?? "",
-                        NumeroDocumento = t.NumeroDocumento,
-                        CredorClienteId = t.ClienteId,
-                        CredorClienteNome = t.Cliente.Nome,
+                        Mascara = assoc.Mascara,
+                        DocumentoId = assoc.DocumentoId,
+                        DocumentoNome = assoc.DocumentoNome ?? "",
+                        NumeroDocumento = assoc.NumeroDocumento,
+                        CredorClienteId = assoc.ClienteId,
+                        CredorClienteNome = assoc.ClienteNome,
                         PlanoFinanceiroId = plano?.Id,
                         PlanoFinanceiroNome = plano?.Descricao ?? "N/A",
                         ParcelaId = assoc.ParcelaTituloReceberId,
-                        NumeroParcela = assoc.ParcelaTituloReceber.NumeroParcela,
+                        NumeroParcela = assoc.NumeroParcela,
                         ValorAssociado = assoc.ValorAssociado,
                         ValorLiquidoPagar = null,
                         ValorLiquidoReceber = liquidoReceber
